The OVF step reads every download as UTF-8 text, whatever the bytes are. A descriptor saved as UTF-16, or in a legacy encoding named in its XML declaration, arrives garbled, and a UTF-8 one with a byte order mark keeps the mark as a stray first character. A sibling .cert file in binary DER form is corrupted before it is parsed, so a valid image ends in an error. Descriptors should be read in the encoding they carry, the text passed on should not name a different encoding, and certificates should load as served. Plain UTF-8 descriptors must behave as today.

DownloadFile fetches the body as a byte array and immediately returns Encoding.UTF8.GetString of it. Everything that comes over the wire therefore becomes a UTF-8 string before anyone asks what it is. The comment above the method even says so: the whole body is decoded as UTF-8, whatever encoding the server declares. That single decision serves two quite different files, an XML descriptor and a certificate, and it is wrong for some valid forms of each.

For the descriptor, XML lets the author choose the encoding and say so, with a byte order mark or with the encoding name in the declaration. The present code looks at neither. Take a declaration of ISO-8859-1 and a name "Réseau", where the é is the single byte E9 followed by 73. As UTF-8 that byte is an incomplete sequence, so the string holds U+FFFD in place of the é. With the declared encoding honoured, the same byte becomes é and the name survives.

A UTF-16 file fares worse. A little-endian one starts with FF FE 3C 00 3F 00. GetString turns the first two bytes into replacement characters and leaves a NUL after each ASCII character, so no XML parser can be expected to accept it. Even ordinary UTF-8 with a mark is not clean, because GetString keeps EF BB BF as U+FEFF at the start of the string. Whether the importer tolerates that leading character still has to be checked, but it is not part of the document and has no reason to be there.

The certificate has a subtler problem. TryGetCertificatePublisher takes the decoded string and calls Encoding.UTF8.GetBytes to get a blob back. For Base64 text this round trip is harmless, since ASCII comes back byte for byte. For a DER certificate it is destructive: a typical one opens with 30 82, the 82 is not valid on its own in UTF-8, and it comes back as EF BF BD. X509Certificate2 then gets a blob it cannot parse, and the existing comment says that such a blob throws and surfaces as the worker's error.

The root of both is that decoding happens in the download helper, too early and without knowledge of the content. So I make DownloadFile return the bytes as served and let each caller interpret them. TryDownloadFile passes a byte array out instead of a string, with its rule that only a 404 becomes false left alone. The certificate path then needs no conversion at all, and 30 82 reaches X509Certificate2 as 30 82.

The descriptor path gets its own decoding step. I could compare the leading bytes with each known preamble by hand, but StreamReader already does this when asked to detect byte order marks, and it drops the mark from the text. It also takes a fallback encoding for files that carry no mark, which is exactly the place for the declared encoding. This gives the order I want: the mark first, then the declaration, then UTF-8.

Another route is to run the bytes through an XML reader and ask which encoding it settled on. I avoid that because it makes this control a second XML parser. A malformed descriptor would then fail with a different exception and at a different point than it does now. The importer should remain the one to judge the document; this step only has to deliver correct text to it.

To find the declaration I read the first 256 bytes as ASCII and match an XML declaration with an encoding name, anchored at the very start. 256 bytes is ample for a declaration, and a limit keeps the search away from the body. If nothing matches, the fallback is UTF-8, so a descriptor without a declaration and without a mark decodes as it does today.

Some declarations lie, and files that work today must not break because I start believing them. A file saved as UTF-8 may still claim UTF-16. If its declaration is legible as single bytes, it plainly isn't UTF-16, and decoding it that way would ruin it. So I decode the declaration's own bytes with the named encoding and compare the result with what was matched; on any difference I stay with UTF-8. An unknown name makes Encoding.GetEncoding throw ArgumentException, and that also falls back to UTF-8 instead of turning a readable file into an error.

US-ASCII deserves its own exception. UTF-8 is a superset of it, so reading such a file as UTF-8 loses nothing, whereas a strict ASCII decoder would turn any stray accented character into a question mark. What I cannot rescue is a file that declares ISO-8859-1 but really holds UTF-8. Its accented characters now come out wrong where they happen to be right at present. That is the price of honouring the declaration, and it is what any conforming XML reader does with the same file.

There is one more consequence of decoding properly. Once a UTF-16 file is a string, its declaration still says UTF-16, and the importer probably sends the text on in UTF-8 to be parsed again elsewhere. A parser that trusts the stale name could then fail on good text. So when the encoding actually used is not UTF-8, I replace the name in the declaration with utf-8. In the ISO-8859-1 example the importer gets "Réseau" under a declaration of encoding="utf-8". When the text was read as UTF-8, the declaration is left exactly as written, even if it is a mislabelled one.

Two limits I accept deliberately. UTF-16 without a byte order mark is still read as UTF-8, because its declaration is not legible as ASCII; XML requires the mark for UTF-16, so such files are malformed anyway. And the charset in the HTTP response stays ignored, as it is now. Web servers often send a generic value for static files, and a value in the file itself is the better witness. The comment on the new decoding step says this outright.

The surface towards the rest of the program stays put. The constructor that the previous wizard step and the tests call is untouched, and so is HandleInput. The tests also look up TryGetCertificatePublisher by name through reflection, so I keep its name, its string argument and its out string publisher, and I add no overload that would make the lookup ambiguous. Only the private helpers beneath it change their types.

Tests should pin the decoding on byte arrays, without a network: UTF-8 with and without a mark, UTF-16 in both byte orders with a mark, ISO-8859-1 with an é, an unknown encoding name, and a single-byte file that claims UTF-16. For the transcoded cases they should also assert that the declaration names utf-8, and for the mislabelled one that it is unchanged. A certificate served as DER and again as Base64 text should lead to the same outcome in TryGetCertificatePublisher.

@@ -14,9 +14,11 @@
    using System.ComponentModel;
    using System.Drawing;
    using System.Globalization;
+   using System.IO;
    using System.Net;
    using System.Security.Cryptography.X509Certificates;
    using System.Text;
+   using System.Text.RegularExpressions;
    using System.Threading;
    using System.Windows.Forms;
 
@@ -30,6 +32,17 @@
    {
       private const string OvfFileExtension = ".ovf";
       private const string CertFileExtension = ".cert";
+      /// <summary>
+      /// Number of leading descriptor bytes that are searched for an XML declaration.
+      /// </summary>
+      private const int XmlDeclarationSearchLength = 256;
+      /// <summary>
+      /// Matches a whole XML declaration at the very start of the text, with the encoding it
+      /// specifies in the group "name". A declaration without an encoding does not match.
+      /// </summary>
+      private static readonly Regex XmlDeclaration = new Regex(
+         @"^<\?xml(?=\s)[^>]*?\sencoding\s*=\s*[""'](?<name>[A-Za-z][A-Za-z0-9._\-]*)[""'][^>]*>",
+         RegexOptions.CultureInvariant);
       /// <summary>
       /// Only major and minor are compared, so any 3.1.x.y image is accepted while 3.2 or 4.1 is
       /// rejected.
@@ -163,7 +176,7 @@
 
          // Download, parse and version-format failures are not caught here; BackgroundWorker hands
          // them to OnWorkerCompleted as e.Error.
-         var ovfContent = DownloadFile(this._ovfUrl);
+         var ovfContent = DecodeDescriptor(DownloadFile(this._ovfUrl));
 
          // Assume that NetExt is on the same vCenter as the SVM so we may use the same service.
          var vcConnection = this.CommunicationObject.VCenter;
@@ -287,15 +300,87 @@
       }
 
       /// <summary>
-      /// Decodes the whole body as UTF-8, whatever encoding the server declares.
-      /// </summary>
-      private static string DownloadFile(string url)
+      /// Returns the body exactly as served; each caller decides how to read the bytes.
+      /// </summary>
+      private static byte[] DownloadFile(string url)
       {
          using (var client = new WebClient())
          {
-            byte[] raw = client.DownloadData(url);
-            return Encoding.UTF8.GetString(raw);
-         }
+            return client.DownloadData(url);
+         }
+      }
+
+      /// <summary>
+      /// Turns a descriptor into text. A byte order mark decides the encoding and is dropped;
+      /// without one the encoding named in the XML declaration is used, and UTF-8 failing that.
+      /// The charset declared by the server is ignored.
+      /// </summary>
+      private static string DecodeDescriptor(byte[] raw)
+      {
+         string text;
+         Encoding usedEncoding;
+         using (var reader = new StreamReader(
+            new MemoryStream(raw),
+            GetDeclaredEncoding(raw),
+            detectEncodingFromByteOrderMarks: true))
+         {
+            text = reader.ReadToEnd();
+
+            // CurrentEncoding reflects a byte order mark only after the text has been read.
+            usedEncoding = reader.CurrentEncoding;
+         }
+
+         return usedEncoding.CodePage == Encoding.UTF8.CodePage ? text : DeclareUtf8(text);
+      }
+
+      /// <summary>
+      /// Returns the encoding named in the XML declaration, or UTF-8 when there is no such name or
+      /// the name is unknown or cannot be true.
+      /// </summary>
+      private static Encoding GetDeclaredEncoding(byte[] raw)
+      {
+         var headerLength = Math.Min(raw.Length, XmlDeclarationSearchLength);
+         var declaration = XmlDeclaration.Match(Encoding.ASCII.GetString(raw, 0, headerLength));
+         if (!declaration.Success)
+         {
+            return Encoding.UTF8;
+         }
+
+         Encoding declared;
+         try
+         {
+            declared = Encoding.GetEncoding(declaration.Groups["name"].Value);
+         }
+         catch (ArgumentException)
+         {
+            return Encoding.UTF8;
+         }
+
+         // UTF-8 is a superset of US-ASCII, so reading such a file as UTF-8 loses nothing.
+         if (declared.CodePage == Encoding.ASCII.CodePage)
+         {
+            return Encoding.UTF8;
+         }
+
+         // A declaration legible as ASCII must read the same in the encoding it names; a
+         // single-byte file that claims UTF-16, for example, is mislabelled.
+         var rereadDeclaration = declared.GetString(raw, 0, declaration.Length);
+         return rereadDeclaration == declaration.Value ? declared : Encoding.UTF8;
+      }
+
+      /// <summary>
+      /// Replaces the encoding name in the XML declaration, which no longer applies once the text
+      /// has been decoded from another encoding. Text without such a name is returned unchanged.
+      /// </summary>
+      private static string DeclareUtf8(string text)
+      {
+         var name = XmlDeclaration.Match(text).Groups["name"];
+         if (!name.Success)
+         {
+            return text;
+         }
+
+         return text.Substring(0, name.Index) + Encoding.UTF8.WebName + text.Substring(name.Index + name.Length);
       }
 
       /// <summary>
@@ -361,15 +446,14 @@
          publisher = null;
          Invariant.IsTrue(IsValidFileType(new Uri(uri)), "URI points to invalid file type.");
          var certUri = uri.Substring(0, uri.Length - OvfFileExtension.Length) + CertFileExtension;
-         string cert;
-         if (!TryDownloadFile(certUri, out cert))
+         byte[] certBlob;
+         if (!TryDownloadFile(certUri, out certBlob))
          {
             return false;
          }
 
-         // Turns the downloaded text back into bytes for X509Certificate2; a blob it cannot parse
-         // throws and surfaces as the worker's error.
-         var certBlob = Encoding.UTF8.GetBytes(cert);
+         // X509Certificate2 gets the bytes as served, so binary DER and Base64 text both load; a
+         // blob it cannot parse throws and surfaces as the worker's error.
          var certInstance = new X509Certificate2(certBlob);
 
          // Only a certificate whose chain this machine trusts names the publisher.
@@ -381,7 +465,7 @@
       /// Only HTTP 404 becomes false; timeouts, name-resolution failures and other status codes are
       /// rethrown.
       /// </summary>
-      private static bool TryDownloadFile(string uri, out string fileContents)
+      private static bool TryDownloadFile(string uri, out byte[] fileContents)
       {
          try
          {
